When a sign-in is rejected, the error text only says "Error logging in user, error code: N". Whoever reads it, an administrator or a support person, has to look up the Win32 code to know whether the password was wrong, the account is locked out or disabled, the password has expired, or the domain controller could not be reached. These cases call for very different fixes. The message should keep its current prefix and code, and add a plain explanation of the reason after them. Codes with no specific explanation should still get the system's own description.

Today `AuthenticateUser(domain, user, password, out errorMsg)` calls `LogonUser` with a network logon. On failure it reads `Marshal.GetLastWin32Error()` and builds the text "Error logging in user, error code: " followed by the number. That text is the only thing the caller gets back besides `false`. The data model passes `_options.ActiveDirectoryDomain` and the user name, and then probably shows or logs `errorMsg`. A rejected login is therefore described to people only as a bare integer. The comment at the top of the method names 1326 as the invalid-credentials code. That is the one case the author had in mind, but `LogonUser` reports many more account states through the same channel.

The need comes from the method's own job. It authenticates against Active Directory or local accounts, and the common reasons for rejection are well-known Win32 codes. Examples are 1326 for a bad name or password, 1330 for an expired password, 1331 for a disabled account, 1909 for a locked-out account, 1385 when the account lacks the network logon right, and 1311 or 1355 when no logon server or domain can be reached. Each of these points someone at a different remedy. A number on its own forces a lookup every time.

I keep the existing prefix and the numeric code exactly as they are, and append a readable reason after them. Anything that searches the text for "error code: 1326" keeps working. The new part is a sentence after a full stop. For input where the password is wrong, the present lines give "Error logging in user, error code: 1326". The new lines give "Error logging in user, error code: 1326. The user name or password is incorrect." For a locked-out account, the present text is "Error logging in user, error code: 1909". The new text is "Error logging in user, error code: 1909. The account is locked out."

I spell out the common codes as named private constants next to the existing `LOGON32_*` constants, and map them in a single switch inside a new private helper. I considered relying only on `new Win32Exception(code).Message` from `System.ComponentModel`, since it already knows every code. Its wording is generic, though. For 1385 it talks about a logon type in general, not the network logon this method actually requests, and for 1311 and 1355 it does not point at domain reachability clearly. Explicit texts for the states an administrator meets most often are worth the few lines. The `Win32Exception` message remains the fallback for everything else. That way no code ends up with less information than today, and I need no hand-written table of every Win32 error. This requires a new `using System.ComponentModel;`.

The helper stays private. The public surface does not change: both `AuthenticateUser` overloads keep their signatures and return values. The domain-user overload delegates to the four-argument one, so it gains the better message automatically. I am deliberately not returning a separate reason code or enum to callers. That would be a new contract, and the existing caller only consumes the string.

The ordering constraint in the current comment matters. `GetLastWin32Error` must be read right after the failing call. I read it once into a local `lastError` before anything else runs, including the helper. Constructing a `Win32Exception` with an explicit code does not depend on the thread's last-error state, so the lookup cannot disturb the value. The comment about reading it immediately stays true, and I leave it in place.

There are a few edge cases. If `LogonUser` fails but the last error is 0, the fallback produces the system text for success, which reads oddly but is still honest about what was reported. It cannot happen for the codes I map explicitly. The `catch` branch keeps its "Exception impersonating user: " text untouched, because this task is only about the failure codes. The token cleanup in `finally` does not change. The comment above the method that names only 1326 becomes incomplete once several reasons are described, so I rewrite it to say that failures carry the Win32 code plus a readable reason, and that 1326 is the invalid-credentials case.

The explicit texts cover these constants: logon failure (1326), account restriction (1327), invalid logon hours (1328), invalid workstation (1329), password expired (1330), account disabled (1331), account expired (1793), password must change (1907), account locked out (1909), logon type not granted (1385), no logon servers (1311) and no such domain (1355). Each text starts with a capital and ends with a full stop. The fallback system messages have the same shape, so the composed string reads consistently either way.

A test should pin the helper's output for a mapped code and for an unmapped one. It should also check that a failed `AuthenticateUser` call with deliberately wrong credentials still begins with "Error logging in user, error code: 1326". That guards the compatibility of the prefix. It should then confirm that the appended reason follows the code after ". ". Tests against a real domain are environment-dependent, so the mapping itself is best tested through the helper. That probably means making it internal with test visibility later, if the project allows that.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace ServerRequestManagerLdapLib
@@ -8,6 +9,20 @@
         private const int LOGON32_PROVIDER_DEFAULT = 0;
         private const int LOGON32_LOGON_INTERACTIVE = 2;
         private const int LOGON32_LOGON_NETWORK = 3;
+
+        // Win32 error codes that LogonUser commonly reports for rejected accounts.
+        private const int ERROR_NO_LOGON_SERVERS = 1311;
+        private const int ERROR_LOGON_FAILURE = 1326;
+        private const int ERROR_ACCOUNT_RESTRICTION = 1327;
+        private const int ERROR_INVALID_LOGON_HOURS = 1328;
+        private const int ERROR_INVALID_WORKSTATION = 1329;
+        private const int ERROR_PASSWORD_EXPIRED = 1330;
+        private const int ERROR_ACCOUNT_DISABLED = 1331;
+        private const int ERROR_NO_SUCH_DOMAIN = 1355;
+        private const int ERROR_LOGON_TYPE_NOT_GRANTED = 1385;
+        private const int ERROR_ACCOUNT_EXPIRED = 1793;
+        private const int ERROR_PASSWORD_MUST_CHANGE = 1907;
+        private const int ERROR_ACCOUNT_LOCKED_OUT = 1909;
 
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool LogonUser(
@@ -32,8 +47,8 @@
         
         public static bool AuthenticateUser(string domain, string user, string password, out string errorMsg)
         {
-            // Invalid credentials will return:
-            // error code 1326 - Logon failure: the user name or password is incorrect.
+            // A failed logon reports the Win32 error code followed by a readable reason,
+            // e.g. error code 1326 - the user name or password is incorrect.
             IntPtr token = IntPtr.Zero;
             errorMsg = string.Empty;
             bool returnValue = false;
@@ -59,7 +74,8 @@
                     // GetLastWin32Error is meaningful only because the import sets SetLastError =
                     // true, and it must be read right after the failing call, before another API
                     // call overwrites it.
-                    errorMsg = "Error logging in user, error code: " + Marshal.GetLastWin32Error();
+                    int lastError = Marshal.GetLastWin32Error();
+                    errorMsg = "Error logging in user, error code: " + lastError + ". " + DescribeLogonError(lastError);
                 }
             }
             catch (Exception ex)
@@ -75,5 +91,41 @@
             }
             return returnValue;
         }
+
+        // Turns the Win32 error code reported by LogonUser into a readable reason. The common
+        // account and password states are spelled out; anything else falls back to the system
+        // message for the code.
+        private static string DescribeLogonError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ERROR_LOGON_FAILURE:
+                    return "The user name or password is incorrect.";
+                case ERROR_ACCOUNT_RESTRICTION:
+                    return "Account restrictions prevent this user from signing in.";
+                case ERROR_INVALID_LOGON_HOURS:
+                    return "The account is not allowed to log on at this time.";
+                case ERROR_INVALID_WORKSTATION:
+                    return "The account is not allowed to log on from this computer.";
+                case ERROR_PASSWORD_EXPIRED:
+                    return "The password has expired.";
+                case ERROR_ACCOUNT_DISABLED:
+                    return "The account is disabled.";
+                case ERROR_ACCOUNT_EXPIRED:
+                    return "The account has expired.";
+                case ERROR_PASSWORD_MUST_CHANGE:
+                    return "The password must be changed before the first logon.";
+                case ERROR_ACCOUNT_LOCKED_OUT:
+                    return "The account is locked out.";
+                case ERROR_LOGON_TYPE_NOT_GRANTED:
+                    return "The user has not been granted the network logon right on this computer.";
+                case ERROR_NO_LOGON_SERVERS:
+                    return "No logon server is available to service the request.";
+                case ERROR_NO_SUCH_DOMAIN:
+                    return "The domain does not exist or could not be contacted.";
+                default:
+                    return new Win32Exception(errorCode).Message;
+            }
+        }
     }
 }
